A newly created phone SMS state cannot be read or observed yet. Every reactive property, from the clock and unread count to the conversation lists and the loan-shark panel, is null until someone assigns it, so a view that binds before the first update throws. We want all of them usable from construction: numbers at zero, flags off, plain texts blank, and JSON lists holding an empty list that parses. Early subscribers will therefore receive that starting value immediately. Code that assigns its own reactive properties must keep working, and button callbacks and loan purpose strings stay as they are.

The state declares its observable values as auto-properties of type ReactiveProperty with a getter and a setter and nothing else. An auto-property of a reference type starts null, so after construction Day, UnreadCount, ConversationsJson and the rest hold no object at all, unless something outside these declarations assigns one. The comment above RuntimeMessagesJson admits as much: it says the reactive properties have no initializer and that reading Value before assignment throws. That is a documented trap, not a feature anyone can use.

It matters because of what these properties are for. A view wants to subscribe once and then receive whatever arrives later, and the first data for a phone screen may well arrive after the view exists. With the present declarations the order is forced: someone must assign all twenty-one reactive properties before any binding runs, and forgetting a single one breaks only the part of the screen that touches it. RuntimeMessagesJson already avoids this by starting with a value, so the file is inconsistent with itself.

Take a fresh state where nothing has been assigned. Reading ConversationsJson.Value today dereferences null and throws a NullReferenceException. With a starting value in place the same read gives "[]", and JArray.Parse on that text gives an array with a count of zero. A list view can go through its normal path and draw no rows, with no special case for a phone that has not been filled yet.

UnreadCount shows the observing side. Today there is no object to subscribe to, so an early binding fails. Afterwards the subscription succeeds and, because an R3 reactive property hands its current value to each new subscriber, the handler runs at once with 0. Setting UnreadCount.Value to 3 then delivers 3. That immediate first call is something a view will notice, so it belongs in the description of the outcome.

I choose the starting values by the role of each property. Counters, amounts and the conversation id start at 0, the flags start false, and display texts such as Clock and CurrentConvName start blank, as RuntimeMessagesJson does. The four list texts, ConversationsJson, MessagesJson, ReplyOptionsJson and GossipOptionsJson, should be different. The header says lists travel as JSON strings, so an empty list is the honest starting content, while a blank string is not a JSON array and would only move the failure from the property read to the parser. I leave RuntimeMessagesJson alone, since other code may already test for its current starting value.

The alternative is to create the objects in a constructor. The class is partial, and I know it has both a parameterless constructor and one taking an IntPtr, each chaining to the base class. Assignments placed in constructor bodies would have to be kept in step across both. Property initializers run for every constructor that chains to base, so one declaration covers both ways of building the state, and the starting value sits next to the property it belongs to.

Initializers also have a helpful order in C#: they run before the base constructor and before the constructor body. If either of those fills the properties, probably as part of some binding step, its assignments come later and win, and callers get the same objects as today. I still want to check whether any code treats a null property as a sign that it has to create one, because that branch would no longer be taken. It would find a working property instead, which is most likely harmless.

I keep the setters public for the same reason: existing code may assign whole ReactiveProperty objects, and that must still compile and work. It does leave one hazard. If a view subscribes to the initial object and someone then assigns a different ReactiveProperty, the view stays attached to the old one and hears nothing further. Today that order throws, so it cannot be in working use, but it would now be quiet. The comment should say so and point people to setting Value.

The group anger pair needs a note of its own. CurrentConvGroupAnger and CurrentConvGroupAngerThreshold both start at 0, so a view that checks whether anger has reached the threshold would see them as equal before any conversation has supplied real numbers. I don't want to invent a threshold, because the right one is a game rule that this class does not know. A comment stating the starting situation is the better answer, and any such comparison should depend on a conversation being open.

I do not extend this to the callbacks. Btn_RequestHydrate, for example, is an Action<string> with no starting value, and giving it a delegate that does nothing would turn a missing hookup into a button that silently fails. An empty list is a truthful description of a phone with no data; an empty handler is not a truthful description of a button. The purpose strings next to the loan-shark values are plain strings that start null, and code may rely on that, so they stay too.

Tests should construct the state with the parameterless constructor and check that every reactive property is non-null and holds its expected starting value, with the four lists parsing to empty arrays. One more should subscribe to UnreadCount, set it to 3 and expect 0 followed by 3. A last one should assign a caller-made ReactiveProperty and confirm that the getter returns that same object. The one comment that describes the old situation has to change along with the declarations, since it would otherwise warn about a null that no longer occurs.

@@ -2,7 +2,8 @@
  * Holds the state for a phone SMS view. Plain properties carry values that notify no one when
  * changed. Reactive properties push each change to subscribers: phone status, the conversation
  * list, the open conversation's details and the loan-shark panel. Lists travel as JSON strings, so
- * each update replaces the whole text.
+ * each update replaces the whole text. Every reactive property starts with a value, so a view can
+ * read it or subscribe to it before the first update arrives.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,44 +22,52 @@
         public long SourceFurnitureId { get; set; }
 
         /// <summary>
-        /// Starts as an empty string rather than null. The reactive properties below have no
-        /// initializer and stay null until assigned, so reading their Value before then throws.
+        /// Starts as an empty string rather than null. The reactive properties below also exist from
+        /// construction, so their Value can be read at any time. To update one, set its Value:
+        /// assigning a new ReactiveProperty leaves earlier subscribers attached to the old one.
         /// </summary>
         public string RuntimeMessagesJson { get; set; } = "";
 
-        public ReactiveProperty<int> Day { get; set; }
+        public ReactiveProperty<int> Day { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<string> Clock { get; set; }
+        public ReactiveProperty<string> Clock { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<int> Battery { get; set; }
+        public ReactiveProperty<int> Battery { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<bool> PhoneMuted { get; set; }
+        public ReactiveProperty<bool> PhoneMuted { get; set; } = new ReactiveProperty<bool>(false);
 
-        public ReactiveProperty<int> UnreadCount { get; set; }
+        public ReactiveProperty<int> UnreadCount { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<string> ConversationsJson { get; set; }
+        /// <summary>
+        /// Like the other JSON lists below, starts as an empty array so that it always parses.
+        /// </summary>
+        public ReactiveProperty<string> ConversationsJson { get; set; } = new ReactiveProperty<string>("[]");
 
-        public ReactiveProperty<long> CurrentConvId { get; set; }
+        public ReactiveProperty<long> CurrentConvId { get; set; } = new ReactiveProperty<long>(0L);
 
-        public ReactiveProperty<string> CurrentConvName { get; set; }
+        public ReactiveProperty<string> CurrentConvName { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<string> CurrentConvAvatarText { get; set; }
+        public ReactiveProperty<string> CurrentConvAvatarText { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<string> CurrentConvAvatarType { get; set; }
+        public ReactiveProperty<string> CurrentConvAvatarType { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<string> CurrentConvSub { get; set; }
+        public ReactiveProperty<string> CurrentConvSub { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<string> MessagesJson { get; set; }
+        public ReactiveProperty<string> MessagesJson { get; set; } = new ReactiveProperty<string>("[]");
 
-        public ReactiveProperty<string> ReplyOptionsJson { get; set; }
+        public ReactiveProperty<string> ReplyOptionsJson { get; set; } = new ReactiveProperty<string>("[]");
 
-        public ReactiveProperty<string> GossipOptionsJson { get; set; }
+        public ReactiveProperty<string> GossipOptionsJson { get; set; } = new ReactiveProperty<string>("[]");
 
-        public ReactiveProperty<int> CurrentConvGroupAnger { get; set; }
+        /// <summary>
+        /// Anger and its threshold both start at 0, so they compare as equal until a conversation
+        /// supplies real numbers.
+        /// </summary>
+        public ReactiveProperty<int> CurrentConvGroupAnger { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<int> CurrentConvGroupAngerThreshold { get; set; }
+        public ReactiveProperty<int> CurrentConvGroupAngerThreshold { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<bool> CurrentConvIsMuted { get; set; }
+        public ReactiveProperty<bool> CurrentConvIsMuted { get; set; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Every button callback takes one string, so any data a button passes must be encoded as
@@ -86,13 +95,13 @@
 
         public Action<string> Btn_RequestHydrate { get; set; }
 
-        public ReactiveProperty<string> LoanSharkSubView { get; set; }
+        public ReactiveProperty<string> LoanSharkSubView { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<int> LoanSharkAmount { get; set; }
+        public ReactiveProperty<int> LoanSharkAmount { get; set; } = new ReactiveProperty<int>(0);
 
-        public ReactiveProperty<string> LoanSharkDaysLeft { get; set; }
+        public ReactiveProperty<string> LoanSharkDaysLeft { get; set; } = new ReactiveProperty<string>("");
 
-        public ReactiveProperty<bool> LoanSharkRedDot { get; set; }
+        public ReactiveProperty<bool> LoanSharkRedDot { get; set; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Neither purpose string is reactive and neither has an initializer, so both start null
